In the team view of the work-order review form, the labour and parts detail grids can end up showing another team's data. When the user moves quickly through the team summary, or searches again while details are still loading, a slow earlier query can finish last and overwrite the grids. Its rows are then also calculated for whichever team is focused at that moment, or for the search-box text if the user has left the team tab. The details should always belong to the latest request and be calculated for the team that was picked, because commissions are read from these grids.

Both detail loads have the same shape. They read an id list from the focused summary row on the UI thread, run the query in a task started with Task.Factory.StartNew, and come back through this.Invoke to process and bind the rows. Nothing ties the result that comes back to the row that asked for it. Two quick focus moves start two independent queries, and whichever finishes last decides what the grid shows, even if it is the older one.

The second half of the problem is in ProcessMoreBzData. For detail rows it takes the team name from winGridBZ.GetRCValue("XlBz") when the team tab is selected, and it does that after the query has returned. The ids belong to the row that was focused when the load began, while the name belongs to whatever is focused when it ends. The wrong grid contents are therefore not even a correct view of the older team: its rows are handed to ProcessBzData or ProcessBzDataCl under another team's name, which probably changes the commission figures.

Take team A with XmIds "101,102" and team B with "205". The user focuses A, then B, and B's query returns first. Today the grid shows row 205, then A's result arrives and replaces it with 101 and 102, processed with the name "B", while the summary still has B focused. With a load number per grid, A's load holds 1 and B's holds 2. B's result binds because 2 is the current number; A's result finds 1 against 2 and returns before it processes or binds anything.

The number alone does not cover every case. Suppose the user focuses A, the search box is empty, and they switch tabs before the query returns. No newer load has started, so the result is still the right one to bind, yet today the tab check fails and bz stays as the empty search text. I therefore read XlBz next to the id list and pass it along as an optional last argument. In this example the rows are then processed for "A". When the argument is null, the existing choice between the focused row and the search box still applies, so the caller that passes (table, false) for the main grid compiles and behaves as it does now.

I considered comparing the focused row's id list with the captured one on return, which needs no extra state. It is weaker, because two teams may well share the same ids if they worked on the same items, and two teams without parts both have an empty ClIds. A number that grows with each load has no such ambiguity. Cancelling the query is not an option I can count on, since FindByView and FindByView2 are called here without anything to cancel them with. The two grids need separate counters, because the labour detail can be refreshed on its own and that must not throw away a parts load still under way.

A new search needs the same treatment. btnSearch_Click clears both detail grids before it rebuilds the summary, but a query still running can fill them again with rows from the old search. If the new search finds nothing, there may be no later load to correct that. I advance both counters right after the grids are cleared, and in the labour load I advance its counter ahead of the RowCount check, so a summary without rows also makes older results obsolete.

Thread safety should need no locking. The counters are advanced where the methods already read grids and set data sources, which is UI-thread work, and the comparison happens inside Invoke. Only the captured local values cross into the task. In the parts load I place the check after the UIHelper.CheckORChangeZT call, so that call still runs for every returned query with rows, exactly as it does now.

A test should hold back the first of two queries and release it after the second, then assert that each grid keeps the second team's rows. It should also switch tabs during a load and check that the team name handed to the processing is the one focused at the start, and run a search with no results while a load is pending, expecting both grids to stay empty of old rows.

@@ -61,7 +61,7 @@
         /// <summary>
         ///工时提成,配件提成
         /// </summary>
-        public DataTable ProcessMoreBzData(DataTable dt, bool isSum = false)
+        public DataTable ProcessMoreBzData(DataTable dt, bool isSum = false, string rowBz = null)
         {
             // An empty table is returned as it is, so no helper is built and no sort or copy
             // happens; callers still bind it.
@@ -78,9 +78,13 @@
                 dt = bllMg.ProcessBzSumData(dt, bz) as DataTable;
             else
             {
-                // On the team tab the focused summary row's XlBz replaces the search-box text, so
-                // details are computed for the team the user picked.
-                if (tabbeInfo.SelectedTabPage == layBZ) bz = winGridBZ.GetRCValue("XlBz");
+                // A detail load passes the team it was started for, since the focused row or the
+                // tab may have changed while its query ran. Without rowBz, the focused summary
+                // row's XlBz replaces the search-box text on the team tab.
+                if (rowBz != null)
+                    bz = rowBz;
+                else if (tabbeInfo.SelectedTabPage == layBZ)
+                    bz = winGridBZ.GetRCValue("XlBz");
                 // DataColumnCollection.Contains matches names without regard to case, so a table
                 // carrying an XmId column, as the labour view queried by XmId does, goes to
                 // ProcessBzData; tables without it go to ProcessBzDataCl.
@@ -416,6 +420,11 @@
             BindDataBzGsDetial();
         }
 
+        // Number of the latest labour and parts detail load. Both are used on the UI thread only;
+        // a result whose number is no longer the latest is dropped.
+        private int gsDetialVersion = 0;
+        private int clDetialVersion = 0;
+
         private void BindDataBzGsDetial()
         {
             string strTxtField = "XlXm,XlFy,XlKhFy,xmWxYhl,XlFy1,XlKhFy1,BzKhl,JjNum,XlBzFy,XlBzFy1,Ext1,xmSflxType,xmSflx,XlGz,XlBz,xmWxlx,Gh,HNo,Jcr,Ch,VipNo,Cp,CxName,JcDate,WgDate,JsDate,JzDate,xmWgDate,WgDate,XlCode,Kpfs,Handno";
@@ -437,14 +446,17 @@
             winGridBZGsDetial.AddColumnAlias("XlKhFy", "标准工时费");
             winGridBZGsDetial.AddColumnAlias("xmWxYhl", "优惠率");
             winGridBZGsDetial.AddColumnAlias("Ext1", "说明");
+            // Advanced even when the summary is empty, so an older load can't fill the grid.
+            int version = ++gsDetialVersion;
             // Runs only when the summary has rows; otherwise the labour grid keeps its source,
             // which btnSearch_Click clears beforehand.
             if (winGridBZ.gridView1.RowCount > 0)
             {
                 DataTable dt = new DataTable();
-                // The focused row's XmIds is read on the UI thread before the task starts, so the
-                // worker never touches the grid.
+                // The focused row's XmIds and XlBz are read on the UI thread before the task
+                // starts, so the worker never touches the grid and both belong to the same row.
                 string xmIdStr = winGridBZ.GetRCValue("XmIds");
+                string rowBz = winGridBZ.GetRCValue("XlBz");
                 Task.Factory.StartNew(() =>
                 {
                     string[] xmIds = xmIdStr.Split(',');
@@ -459,9 +471,11 @@
                     // controls and the grid is bound.
                     this.Invoke(new MethodInvoker(() =>
                     {
+                        // A newer load or search has started; this result is out of date.
+                        if (version != gsDetialVersion) return;
                         // The table has XmId, so the per-row branch sends it to ProcessBzData and
                         // sorts it newest first.
-                        var dtP = ProcessMoreBzData(dt);
+                        var dtP = ProcessMoreBzData(dt, false, rowBz);
                         winGridBZGsDetial.DataSource = dtP;
                         SetPrintTile(winGridBZGsDetial, "班组工时明细表");
                         // These three widths are set after binding, in addition to those set by
@@ -552,6 +566,9 @@
             // Unlike the labour detail, this has no RowCount guard. The ClIds text is read on the
             // UI thread, and a null value becomes an empty string before splitting.
             string clIdStr = winGridBZ.GetRCValue("ClIds");
+            // The team is read together with its ids, so both belong to the same row.
+            string rowBz = winGridBZ.GetRCValue("XlBz");
+            int version = ++clDetialVersion;
             Task.Factory.StartNew(() =>
             {
                 string[] clIds = (clIdStr ?? "").Split(',');
@@ -568,9 +585,11 @@
                 {
                     if (dt.Rows.Count > 0)
                         UIHelper.CheckORChangeZT(false);
+                    // A newer load or search has started; this result is out of date.
+                    if (version != clDetialVersion) return;
                     // Unless the view carries an XmId column, this takes the ProcessBzDataCl
                     // branch, sorted newest first.
-                    var dtP = ProcessMoreBzData(dt);
+                    var dtP = ProcessMoreBzData(dt, false, rowBz);
                     winGridBzClDetial.DataSource = dtP;
                     SetPrintTile(winGridBzClDetial, "班组配件明细表");
                     PjGridView.SetColumnSum(winGridBzClDetial);
@@ -618,6 +637,10 @@
                 // previous team don't stay visible; the focused-row handler fills them again.
                 winGridBZGsDetial.DataSource = null;
                 winGridBzClDetial.DataSource = null;
+                // Detail queries still running belong to the previous search and must not fill the
+                // cleared grids.
+                gsDetialVersion++;
+                clDetialVersion++;
                 BindDataBzSum();
             }
         }
